When converting a display setting to display data fails, the message box shows only the exception's own text. With several visibility conditions on a graphic, the user cannot tell which one is at fault. If the failure happens while a visibility condition is being converted, the message should also give that condition's position, counted from one. Other failures should read as today, and the result stays null.

DisplayInfoToDisplayData runs its whole conversion inside one try, and the catch hands GetExceptionMessage(ex) to ShowMessageBox and returns null. Inside that try, a foreach walks visibilityInfo.ConditionCollection and builds one LogicConditionItemDto per entry. By the time the catch runs, the loop variable is out of scope, so nothing about the entry being handled reaches the message. Someone with a long list of conditions gets a bare exception text and has to try the entries one after another.

I want the catch to know whether a condition was in progress and, if so, which. A local integer declared ahead of the try is enough: zero means no condition is being converted, and anything above zero is the position. The alternative is an inner try around the loop body, which would either show a second box or need a wrapping exception that hides the first one's type, and it would split error handling that now sits in one place. Keeping the single catch also keeps the null result exactly where it is.

The position can come from the list being filled. Each pass that completes adds exactly one item to LogicConditionItems, so the count plus one at the top of the body is the position of the current entry. I set the number back to zero straight after the Add. That matters because the method still has work to do after the loop, and a failure there must not be blamed on the last condition. It also covers a null collection, or an error raised while moving between entries: the number is zero at those moments, so the plain text appears.

Take three conditions where the second throws an exception whose message is "Bad address". Today the box reads "Bad address". With the change, the first pass has finished and the list holds one item, so the number is 2 and the box reads "Visibility condition 2: Bad address". If the same exception comes from the code after the loop instead, the number is zero and the box still reads "Bad address". The prefix is fixed English text; whether it should go through the program's own string resources still has to be checked.

The method is public, and its parameters and return type stay as they are, so existing calls keep compiling and still receive null on failure. The only difference a caller or user notices is the longer message for a failing condition. A test should pin down a failure in the first and in a later condition, each with the right position, and a failure before and after the loop, each with the unprefixed text. It should also check that a successful conversion shows no box, since the number only feeds the catch. Such a test probably needs a way to capture what ShowMessageBox receives.

@@ -70,6 +70,10 @@
         public DisplaySettingsWithoutPositionData DisplayInfoToDisplayData(GraphicsPosition position
             , DisplaySettingInfo displaySetting)
         {
+            // One-based position of the visibility condition being converted, or 0 while no
+            // condition is being converted. The catch below uses it to point at the failing one.
+            int conditionNumber = 0;
+
             // Every step below runs inside this try, so a failure anywhere ends in the message box
             // and a null result.
             try
@@ -144,6 +148,10 @@
                 // collection leaves LogicConditionItems empty.
                 foreach (GraphicsVisibilityConditionInfoDto item in visibilityInfo.ConditionCollection)
                 {
+                    // Each finished condition has added exactly one item, so the count gives the
+                    // position of the current one.
+                    conditionNumber = logicControlCondition.LogicConditionItems.Count + 1;
+
                     LogicConditionItemDto logicConditionItem = new LogicConditionItemDto();
                     logicConditionItem.LogicRelation = RelationshipTypeDto.None;
 
@@ -229,6 +237,10 @@
                     }
 
                     logicControlCondition.LogicConditionItems.Add(logicConditionItem);
+
+                    // This condition is done, so a later failure outside the loop body is not
+                    // blamed on it.
+                    conditionNumber = 0;
                 }
 
 
@@ -246,7 +258,17 @@
             catch (Exception ex)
             {
                 // Callers get null after a failure and must handle it.
-                ShowMessageBox(GetExceptionMessage(ex));
+                if (conditionNumber > 0)
+                {
+                    // The failure came from one visibility condition, so its position is shown in
+                    // front of the exception text.
+                    ShowMessageBox(String.Format("Visibility condition {0}: {1}"
+                        , conditionNumber, GetExceptionMessage(ex)));
+                }
+                else
+                {
+                    ShowMessageBox(GetExceptionMessage(ex));
+                }
                 return null;
             }
         }
